The Chroma measurement page can only refresh all its readings together, so checking one value again means querying the device for everything. Let the user click a reading's name, with a hand pointer showing it is clickable, to refresh that reading alone.

Measure always runs its loop from 0 to readingBoxes.Count, and each pass asks the device whether a reading is supported and then shows its value or "-". There is no way to start or stop that loop anywhere else, so someone interested in a single number pays for every query on the page. The 66202 page makes this more noticeable: it adds twelve readings of its own, and two of them, Harm V and Harm I, depend on a number the user picks. Trying another harmonic order means sending every other query again as well.

The name label already sits in each row and does nothing when clicked, so I can use it without finding space for another button, which might collide with controls a derived page places itself. The hand cursor is the only visible hint, and I think it is enough here. For the reading itself I prefer to let the existing loop run over a range, with Measure passing the whole range and a click passing one index. A second method that reads a single box would have to repeat the support check and the try around it, and the two could drift apart.

The index has to be taken after the box is added, as readingBoxes.Count - 1. It is a local of AddReading, so every label's handler keeps its own value. Readings are never tied to a device when they are added, so the handler checks myDevice at click time and does nothing while it is null. Derived pages get the behaviour through AddReading with no change on their side, and the signatures of AddReading and Measure stay as they are.

Take a page with three readings. Today the only choice is Measure, which visits indexes 0, 1 and 2. With the change, clicking the third name calls MeasureRange(2, 3), which visits index 2 only and leaves the first two boxes with their old text, while Measure calls MeasureRange(0, 3) and visits the same three in the same order. A test should count the calls to each supported and get delegate for both cases, and check that a click without a device calls none of them.

@@ -74,15 +74,32 @@
             readingBoxes.Add(box);
             readingSupported.Add(supported);
             readingGets.Add(get);
+
+            // Clicking the name reads this one quantity again and leaves the other boxes alone.
+            int index = readingBoxes.Count - 1;
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) =>
+            {
+                if (myDevice != null)
+                    MeasureRange(index, index + 1);
+            };
         }
 
         /// <summary>
-        /// For each reading, asks the device whether it is supported. If so, the reading's value is
-        /// shown; if not, "-" is shown.
+        /// Refreshes every reading on the page.
         /// </summary>
         public void Measure()
         {
-            for (int i = 0; i < readingBoxes.Count; i++)
+            MeasureRange(0, readingBoxes.Count);
+        }
+
+        /// <summary>
+        /// For each reading from index first up to, but not including, end, asks the device whether
+        /// it is supported. If so, the reading's value is shown; if not, "-" is shown.
+        /// </summary>
+        private void MeasureRange(int first, int end)
+        {
+            for (int i = first; i < end; i++)
             {
                 try
                 {
